In 3D mode the candidate position is built from stale state. Movement keys steer along the rotation the object had on the previous frame, not the one the turn keys just produced. So turning and moving together goes the old way for a frame. After a SetDefaultRotation reset, the next step still follows the pre-reset heading. On terrain, the candidate's height is read from the spot being left, so slopes lag a frame and collision is tested at the wrong height. The 3D step should use this frame's heading and the ground height at the destination.

GetNewPosition builds a candidate position from input, and Update commits it unless VerifyCollision reports a hit. In the 3D branch, the turn keys first change the working angles yRotation and zRotation. The W, S, D and A blocks then build a rotation matrix from sceneObject.EulerRotation.Y, not from yRotation. That property is only rewritten at the end of the 3D branch and again in Update, so during the movement blocks it still holds the previous frame's angle. The existing comment in the W block admits this: a turn steers movement one frame later.

This is more than a cosmetic one-frame lag. Agent calls SetDefaultRotation, which resets only the working angles. On the following frame, the object is drawn at the default rotation, because EulerRotation is rebuilt from yRotation. Yet any movement key still pushes it along the heading it had before the reset. The visible orientation and the direction of travel disagree for that frame.

The second stale input is height. When MoveOnTerrain is set, tempPosition gets its Y from Utilities.TerrainInfo.GetHeightAt at the old X and Z before any movement is added. In the 3D branch, forwardOffset and rightOffset rotated about Y keep a Y of zero. The candidate therefore ends up at the new X and Z but with the ground height of the spot being left. The next frame corrects it, so on a slope the object always trails the ground by one step. VerifyCollision, which tests exactly this candidate, checks it at a height that does not belong to where it would stand.

For the heading, I build the rotation matrix from Util.WrapAngle(yRotation) in all four movement blocks. That is the same wrapped angle the branch writes into EulerRotation right after, so the direction of travel and the displayed rotation come from one value in the same frame. I considered moving the EulerRotation assignment above the movement blocks and keeping the property read. But that would reorder the clamp of zRotation relative to the write, and it would still route the heading through a property other code may set. Reading the working angle directly says what is meant. The wrap is not strictly needed, because the matrix is periodic. I keep it so the matrix sees exactly the angle that ends up on the object.

For the height, I sample the terrain again at the end of the 3D branch, after the clamp. I overwrite tempPosition.Y with GetHeightAt at the candidate's own X and Z. I leave the early snap in place rather than moving it. The non-3D branch moves in the XY plane and adds sin(zRotation) times speed on top of that snapped Y. Moving the snap to the end for both branches would wipe out that vertical motion and change the non-3D behaviour, which this task does not ask for. In the 3D branch the early snap is now simply overwritten, which is harmless. I rewrite its comment to say the non-3D branch builds on it and the 3D branch re-samples at the destination.

Example one: an object at rotation 0, default speed 0.2 and rotationSpeed 0.05, with Left and W held in the same frame. Today the heading is (1,0,0) and the candidate moves by (0.2, 0, 0). With the change, the matrix uses 0.05, which turns (1,0,0) into roughly (0.99875, 0, -0.04998). The step becomes about (0.19975, 0, -0.0099958), already bent by the turn just made. With no turn key held, yRotation equals the angle written last frame, so the result is the same as today.

Example two: an object on terrain at (0, 1.0, 0), where the ground under (0.2, 0) is at 1.5, pressing W at rotation 0. Today the candidate is (0.2, 1.0, 0). With the change it is (0.2, 1.5, 0), and that is what VerifyCollision tests and Update commits.

Edge cases: a dead object still gets oldPosition back untouched, since all of this sits inside the Alive check. With MoveOnTerrain off, the extra sample is skipped and Y stays as the heading left it, which is unchanged in 3D. When the candidate is blocked, Update keeps the old position as before, so no height from the destination leaks in. The comments on forwardOffset and in the W block describe the old heading source, so both need rewording to name yRotation. The SetDefaultRotation and Update comments stay true as they are.

A test should hold Left and W together from rotation 0 and expect a negative Z component on the first frame. It should call SetDefaultRotation after turning and check that the next W step follows the default heading. It should also put a MoveOnTerrain object on a slope and assert that the committed Y equals the terrain height at the new X and Z after a single step.

@@ -79,7 +79,7 @@
         Matrix rotationMatrix;
         /// <summary>
         /// Local movement axes before rotation: forward runs along +X and sideways along +Z, both
-        /// turned about Y by the object's current Y rotation.
+        /// turned about Y by the working angle in yRotation, after this frame's turn input.
         /// </summary>
         Vector3 forwardOffset = new Vector3(1.0f, 0.0f, 0.0f);
         Vector3 rightOffset = new Vector3(0.0f, 0.0f, 1.0f);
@@ -251,9 +251,9 @@
             {
                 if (sceneObject.MoveOnTerrain)
                 {
-                    // Y is taken from the terrain under the old X and Z before any movement is
-                    // added; 3D headings have a Y of zero, so the result keeps the height at the
-                    // old spot.
+                    // Y starts from the terrain under the old X and Z. The non-3D branch adds its
+                    // heading's Y on top of this; the 3D branch, whose headings have a Y of zero,
+                    // samples the height again at the destination once the movement is added.
                     tempPosition = new Vector3(oldPosition.X, Utilities.TerrainInfo.GetHeightAt(oldPosition.X, oldPosition.Z), oldPosition.Z);
                 }
 
@@ -298,11 +298,12 @@
                     if (keyBoard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.W)
                         || Engine.GamePadDevice.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickUp))
                     {
-                        // Heading comes from the object's EulerRotation.Y, which was written on
-                        // the previous call, not from yRotation just changed above, so a turn
-                        // steers movement one frame later. At rotation 0, forwardOffset stays
-                        // (1,0,0) and the default speed 0.2 adds 0.2 to X.
-                        rotationMatrix = Matrix.CreateRotationY(sceneObject.EulerRotation.Y);
+                        // Heading comes from yRotation as changed by the turn keys above, the
+                        // same angle this call writes to EulerRotation below, so a turn steers
+                        // movement in the frame it happens and a SetDefaultRotation reset is
+                        // followed at once. At rotation 0, forwardOffset stays (1,0,0) and the
+                        // default speed 0.2 adds 0.2 to X.
+                        rotationMatrix = Matrix.CreateRotationY(Util.WrapAngle(yRotation));
                         heading = Vector3.Transform(forwardOffset, rotationMatrix);
                         tempPosition  += (heading * speed);
 
@@ -312,7 +313,7 @@
                     if (keyBoard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.S)
                       || Engine.GamePadDevice.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickDown))
                     {
-                        rotationMatrix = Matrix.CreateRotationY(sceneObject.EulerRotation.Y);
+                        rotationMatrix = Matrix.CreateRotationY(Util.WrapAngle(yRotation));
                         heading = Vector3.Transform(forwardOffset, rotationMatrix);
                         tempPosition -= (heading * speed);
                         Engine.TriggerJob = TriggerJob.Off;
@@ -320,7 +321,7 @@
                     if (keyBoard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.D)
                         || Engine.GamePadDevice.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight))
                     {
-                        rotationMatrix = Matrix.CreateRotationY(sceneObject.EulerRotation.Y);
+                        rotationMatrix = Matrix.CreateRotationY(Util.WrapAngle(yRotation));
                         // Sideways movement rotates the +Z axis instead; at rotation 0, D adds
                         // (0,0,0.2) at the default speed.
                         heading = Vector3.Transform(rightOffset, rotationMatrix);
@@ -330,7 +331,7 @@
                     if (keyBoard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.A)
                         || Engine.GamePadDevice.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft))
                     {
-                        rotationMatrix = Matrix.CreateRotationY(sceneObject.EulerRotation.Y);
+                        rotationMatrix = Matrix.CreateRotationY(Util.WrapAngle(yRotation));
                         heading = Vector3.Transform(rightOffset, rotationMatrix);
                         tempPosition -= (heading * speed);
                         Engine.TriggerJob = TriggerJob.Off;
@@ -338,6 +339,13 @@
                     // The clamp is stored back into zRotation, so holding Up past the limit builds
                     // up no extra angle that would have to be unwound.
                     zRotation = MathHelper.Clamp(zRotation, -Util.PIOVER4, Util.PIOVER4);
+                    if (sceneObject.MoveOnTerrain)
+                    {
+                        // The height is read again under the candidate's own X and Z, so the
+                        // collision test and the committed position use the ground at the
+                        // destination rather than at the spot being left.
+                        tempPosition.Y = Utilities.TerrainInfo.GetHeightAt(tempPosition.X, tempPosition.Z);
+                    }
                     SceneObject.EulerRotation = new Vector3(0.0f, Util.WrapAngle(yRotation), Util.WrapAngle(zRotation));
                 }
                 else
